The grid never lets go of a cell. When the data shrinks, every surplus cell is only hidden and stays alive under the grid for as long as the grid exists. The grid has a call for setting how many lines of cells it keeps, and at least one screen already passes a count to it, but that call does nothing.

The grid should honour that setting. Hidden spare cells should be kept only up to the given number of lines, and the rest destroyed. Grids that never set a count should keep behaving exactly as they do now.

Today RefreshGrid only ever grows m_Cells. It instantiates the prefab until there is a cell for every entry in m_Datas. It then walks all cells, activating and positioning the ones that have data and calling SetActive(false) on the rest. Nothing removes a cell from m_Cells or destroys it.

A grid that once showed a long list and is then refilled with a short one therefore carries every old cell as a hidden child. SetCacheLine is documented as "How many lines of cells the grid keeps made", but its body is empty, and its comment says outright that the grid keeps them all. The option exists in name only, and one caller already passes a data count to it, expecting it to mean something.

I want SetCacheLine to set a real limit on how many cells the grid keeps alive. Cells that are showing data are never at risk: the grid must always have a cell for every data entry, whatever the cache setting says. The limit only decides how many spare, hidden cells survive for reuse. The number of cells kept is therefore the larger of m_Datas.Count and the cache line count times the cells per line. Anything past that index is removed from m_Cells and handed to Object.Destroy.

For "cells per line" I use the same guard CellPos already applies: m_MaxPerLine when it is positive, otherwise 1. That way a misconfigured MaxPerLine of zero does not turn every cache setting into "keep nothing". The count is a number of lines, and one line holds that many cells in either style. In Vertical style a "line" is a column, since CellPos puts inLine along the y axis there. The multiplication is the same either way.

Existing grids that never call SetCacheLine must keep every cell, so the default needs to be a distinct "no limit" value. I store -1 in a new m_CacheLine field. Trimming returns early when the value is negative. SetCacheLine folds any negative argument to -1, so passing a negative count explicitly restores the old keep-everything behaviour. I also expose the value as a read-only CacheLine property next to the other getters, so a screen can read back what it set. A count of zero is a meaningful setting: it keeps no spare cells, and the grid shrinks to exactly the data count on each refresh.

The trimming runs at the end of RefreshGrid, after the loop has activated or hidden every cell, rather than inside SetCacheLine. I considered trimming immediately in SetCacheLine, but a caller may set the count between ClearData and RefreshGrid. At that moment m_Datas.Count is zero while the cells on screen still show the previous data. Trimming then would destroy visible cells only to re-instantiate them a moment later. Doing it inside the refresh means the count being compared is the one the grid has just laid out, and every cell destroyed has already been hidden by the loop. The cost is that a new setting takes effect on the next refresh, which is how the rest of the grid behaves anyway.

Cells are removed from the end of m_Cells backwards. Cell index matches data index, so the trailing cells are exactly the hidden ones. Walking backwards with RemoveAt avoids shifting the remaining entries. I check each cell against null before destroying it. A cell may already have been destroyed by something else in the scene, and Unity's overloaded null check catches that. The entry is still dropped from the list either way.

For an example, take MaxPerLine 3 and 20 entries refreshed, which leaves 20 cells. Then ClearData, add 2 entries and refresh. Today that leaves 2 active cells and 18 hidden ones, forever. After SetCacheLine(2), the limit is max(2, 2 × 3) = 6, so cells at indices 6 to 19 are destroyed and 4 hidden spares remain. After SetCacheLine(0), the limit is max(2, 0) = 2, and only the two visible cells survive. With no call at all, m_CacheLine stays -1 and all 20 cells remain, as now. If the data grows again later, the existing while loop instantiates new cells as before. Those cells receive OnCellCreate and OnCellAdd again, which is the same path any new cell takes today.

The screen that calls SetCacheLine with its data count will now really cap its hidden cells at that many lines' worth. Since it asks for at least as many lines as it has entries, its visible cells are unaffected. The other callers never set a count and see no difference. The SetCacheLine summary and the class summary both need new wording, because the old comment's claim that the grid keeps every cell is no longer always true.

A test should pin down four things. First, with no SetCacheLine call, shrinking the data leaves every cell alive and hidden. Second, with a cache count, the number of cells after a shrinking refresh equals the larger of the data count and the count times MaxPerLine. Third, a count of zero never destroys a cell that is showing data. Fourth, a MaxPerLine of zero is treated as one cell per line.

@@ -6,6 +6,7 @@
 /// OnCellCreate (with the attached data, in the order attached) and OnCellAdd; RefreshGrid lays
 /// the cells out, MaxPerLine to a line (down a column in Vertical style), moved by the offset, and
 /// sends each OnCellShow with its data: the one object added, or the objects added together.
+/// Cells no data needs stay hidden for reuse; SetCacheLine limits how many of them are kept.
 /// </summary>
 public class UIDraggableGrid : MonoBehaviour
 {
@@ -27,6 +28,7 @@
     private float m_CellHeight = 100f;
 
     private Vector3 m_CellOffset = Vector3.zero;
+    private int m_CacheLine = -1;
     private List<object> m_AttachData = new List<object>();
     private List<object> m_Datas = new List<object>();
     private List<GameObject> m_Cells = new List<GameObject>();
@@ -56,6 +58,14 @@
         get { return m_CellOffset; }
     }
 
+    /// <summary>
+    /// Lines of cells the grid keeps made, or -1 when it keeps every cell.
+    /// </summary>
+    public int CacheLine
+    {
+        get { return m_CacheLine; }
+    }
+
     public void InitOffset(Vector3 offset)
     {
         m_CellOffset = offset;
@@ -67,11 +77,14 @@
     }
 
     /// <summary>
-    /// How many lines of cells the grid keeps made.
+    /// How many lines of cells the grid keeps made. On each RefreshGrid, hidden cells are kept for
+    /// reuse while the grid holds no more than this many lines of cells; the rest are destroyed.
+    /// Cells showing data are always kept. A negative count keeps every cell, as the grid does
+    /// until this is called.
     /// </summary>
     public void SetCacheLine(int lineCount)
     {
-        // Nothing to set: RefreshGrid makes a cell for every data and keeps them all.
+        m_CacheLine = lineCount < 0 ? -1 : lineCount;
     }
 
     public void AddData(params object[] datas)
@@ -110,6 +123,28 @@
                 cell.SetActive(false);
             }
         }
+
+        TrimCells();
+    }
+
+    private void TrimCells()
+    {
+        if (m_CacheLine < 0)
+        {
+            return;
+        }
+
+        int lineCount = m_MaxPerLine > 0 ? m_MaxPerLine : 1;
+        int keep = Mathf.Max(m_Datas.Count, m_CacheLine * lineCount);
+        for (int i = m_Cells.Count - 1; i >= keep; --i)
+        {
+            GameObject cell = m_Cells[i];
+            m_Cells.RemoveAt(i);
+            if (cell != null)
+            {
+                Object.Destroy(cell);
+            }
+        }
     }
 
     private Vector3 CellPos(int index)
